Scrolling the agent profile list is wasteful once the local data runs out. Every time the last row comes into view, the page asks the local database for the next page. It does this even when the same request has just come back empty and nothing has been synced since. Rows also keep appearing while a page is still being read, so the same page can be requested, and appended, more than once. Scrolling should query the database only when it might return something new, while rows synced on a later visit must still load.

The scroll handler, `lstProfiles_ItemAppearing`, runs for every row the list shows. When the row is the last one in `Profiles`, it reads the stored page number, awaits `App.Database.GetProfileListAsync` for the next page and appends whatever comes back. It advances the stored counter only when rows came back. The comment there states that this is deliberate: an empty page is asked for again on the next scroll to the end, so rows saved later can still turn up. The cost is that once the local data is exhausted, every bounce against the bottom of the list is another database round trip for a page that is known to be empty.

The second weakness is re-entry. The handler is `async void` and awaits the database call before it adds rows or moves the counter. If the last row appears again during that await, a second call reads the same counter and asks for the same page. Both calls then append their rows, so the page shows up twice, and both store the same advanced counter. This is both wasted work and visible duplication.

My plan is to remember where the data ran out, and to stop a new read from starting while one is still running. For the first, I record the view model, the stored page number and the search text at the moment a read comes back empty. On a later arrival at the last row, the handler first reads the stored page, because it needs that for the query anyway. If all three still match, it returns without touching the database. Keying on all three matters. A different search text or a replaced binding context clearly needs a fresh query. If something else probably resets the stored page, for instance when a search reloads the list, the page number no longer matches and the query runs again. For the second, a flag is set just before the await and cleared in a `finally`. The check on that flag sits before the `try`, so the `finally` never clears a flag that another, still-running call owns.

I am not stopping the empty re-query for good. The existing comment makes the point that new rows may arrive later. The sync in the `Appearing` handler saves downloaded profiles into the same local database, and editing or adding a profile probably also saves locally before the user comes back. So I clear the remembered end at the close of every `Appearing` run, after the try/catch, whether the download succeeded or failed. Clearing it at the start of the handler instead would leave a gap. A user could reach the bottom while the download is still awaiting, mark the end as reached, and then never see the freshly saved rows until the next visit. Clearing after the sync finishes closes that gap and costs one query per visit at most.

Here is an example. The stored page is 2, the view model's search text is empty, and page 3 has no rows. Today every arrival at the last row awaits `GetProfileListAsync(3, ...)`, gets an empty list and writes 2 back. With the change, the first arrival does the same and also records the view model, page 2 and the empty search text. Every later arrival reads 2, finds a match and returns before the query. After the page appears again, the record is cleared, so the next arrival queries page 3 once more. If the sync saved rows, they are appended and the counter becomes 3.

A second example covers the overlap. The stored page is 1, and the last row appears twice before the read of page 2 completes. Today two reads of page 2 run and its rows are added twice. With the change, the second arrival sees the flag and returns at once, so page 2 is added once and the counter ends at 2.

Edge cases are few. When no binding context is set, the handler builds a fresh view model whose list is empty. `Last()` throws before any state is touched, as it does now. A read that returns null records nothing, which keeps today's behaviour of simply retrying. Deactivating a profile removes a row but adds none, so a recorded end stays valid. `SearchedText` is probably a string, so comparing it with `==` is safe when it is null. The counter comment has to change, because an empty page is now asked for again only after the page reappears or the list or search changes.

A test should pin down three things. Repeated arrivals at the last row after an empty read cause a single query. A new appearance allows exactly one more query. Two arrivals during one pending read append a page only once.

@@ -19,6 +19,14 @@
 {
     public partial class AgentProfiles : ContentPage
     {
+        // True while a page read is running, so further appearances of the last row do not start
+        // another read of the same page.
+        private bool _isLoadingPage;
+        // The view model, stored page number and search text of the last read that came back
+        // empty; cleared each time the page appears so rows saved since can be picked up.
+        private AgentProfilesVM _endReachedContext;
+        private int _endReachedPage;
+        private string _endReachedSearchText;
         public AgentProfiles()
         {
             InitializeComponent();
@@ -58,10 +66,17 @@
                     }
                 }
                 catch (Exception) { }
+                // The sync or an edit may have saved rows locally, so the end of the list is asked
+                // for again on the next scroll; done after the sync so a scroll during it is not
+                // left marking a stale end.
+                _endReachedContext = null;
             };
         }
         private async void lstProfiles_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            // Rows keep appearing while a page is being read, the last one included; they are
+            // ignored so the same page is not read and appended twice.
+            if (_isLoadingPage) { return; }
             try
             {
                 // Falling back to a fresh view model lets the method run when no binding context
@@ -75,6 +90,10 @@
                 if (item.ID == currentContext.Profiles.Last().ID)
                 {
                     int _currentPage = Helper.GetConfigValue<int>(CONS.CNF_PAGE_AGENT_PROFILES);
+                    // A read after this page for the same list and search text already came back
+                    // empty and the page has not appeared since, so the database is not asked again.
+                    if (_endReachedContext == currentContext && _endReachedPage == _currentPage && _endReachedSearchText == currentContext.SearchedText) { return; }
+                    _isLoadingPage = true;
                     // The page number comes from config, so paging continues where the previous
                     // load stopped; the search text filters the query.
                     var _profilelst = await App.Database.GetProfileListAsync(_currentPage + 1, currentContext.SearchedText);
@@ -84,16 +103,21 @@
                         {
                             currentContext.Profiles.Add(profile);
                         }
-                        // The counter advances only when rows came back, so an empty page is asked
-                        // for again on the next scroll to the end. Example: page 2 stored and page
-                        // 3 returning rows makes config 3.
+                        // The counter advances only when rows came back; an empty page is asked for
+                        // again only after the page appears again or the list, stored page or
+                        // search text changes. Example: page 2 stored and page 3 returning rows
+                        // makes config 3.
                         if (_profilelst.Count > 0)
                         {
                             Helper.SetConfigValue<int>(CONS.CNF_PAGE_AGENT_PROFILES, _currentPage + 1);
+                            _endReachedContext = null;
                         }
                         else
                         {
                             Helper.SetConfigValue<int>(CONS.CNF_PAGE_AGENT_PROFILES, _currentPage);
+                            _endReachedContext = currentContext;
+                            _endReachedPage = _currentPage;
+                            _endReachedSearchText = currentContext.SearchedText;
                         }
                         this.BindingContext = currentContext;
                     }
@@ -101,6 +125,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isLoadingPage = false;
             }
         }
         private async void menuDeactivate_Clicked(object sender, EventArgs e)
